When the site ID changes while connections are still loading, the earlier load keeps running. If it finishes last, its connections appear under the wrong site, or reappear after the ID has been blanked. Blanking the ID also empties the list but leaves the previous selection and connection count in place.

Only the most recent load should affect the view model. A superseded load should publish nothing, report no error, leave the busy state alone and not trigger the loaded hook. A blank ID should leave an empty list, no selection, a count of zero, a re-announced activation proportion and a view model that is not busy.

LoadConnections starts a query for the current ID and subscribes to it, but the result of Subscribe is thrown away. Nothing ties a running query to the request that started it, so once a second call begins, the first one is still free to deliver. The comment in the subscriber says Connections is assigned on completion, and that happens whichever load completes. The last one to finish wins, which is not necessarily the last one asked for.

Take an ID that goes from "12" to "15" before the first answer arrives. Today both queries are live. If the answer for "15" comes first and the one for "12" second, the view model ends with ID "15" and the connections of "12". With the new lines, the call for "15" disposes the load for "12" before it issues its own query, so only the answer for "15" is published, in whatever order the server replies.

The blank ID has the same hole and a second one besides. Its branch assigns an empty list and returns, without stopping anything, so a load for "12" that is still in flight later fills the list again under a blank ID. The branch also touches nothing but Connections. If three connections were loaded and one was selected, blanking the ID gives an empty list with NumberOfConnections still at 3 and SelectedConnection still pointing at a connection of the old site. The comment on NumberOfConnections even records that this path does not update it.

For the overlap I want to cancel the older subscription. The alternative is to compare the ID captured at the start with the current ID inside the callbacks. That needs a check in each callback and in the filter that assigns IsBusy, and it misses the case where the ID goes from "12" to "15" and back to "12", because the first load would again look valid. Disposal covers all of these at once, and since it detaches the whole chain, the error handling attached to the old query should also stay silent.

Rx already has the right pieces, and the file already depends on Rx, so one more using directive is enough. A SerialDisposable field holds the current load and disposes the previous one when it is given a new one. Each call first registers a SingleAssignmentDisposable and only then assigns the subscription to it. That order matters if a query answers synchronously and a handler starts another load during Subscribe: the outer load is then already disposed, and its late assignment cannot cancel the inner one. Storing the return value of Subscribe directly in the field would get that case wrong.

Registering the new load must come before the blank check, since a blank ID is also a newer request. It brings one obligation with it. The superseded load has set IsBusy to true, and once disposed it will never set it back. A non-blank call sets IsBusy to true for itself and resets it when it ends, but the blank branch has no query to do that, so it has to set IsBusy to false. Without this, cancelling would trade a wrong list for a view model that is busy forever.

I put the blank-ID work in one private method: IsBusy goes to false, Connections becomes an empty list, SelectedConnection becomes null, NumberOfConnections becomes 0, and ProportionOfConnectionsActivated is announced so that bindings read it again. I do not call OnConnectionsLoaded from there. The present comment says it is not called for a blank ID, it is a hook for subclasses, and nothing has been loaded, so that contract stays.

GatewayViewModel and ClusterViewModel both derive from this class, and ClusterViewModel also calls LoadConnections directly. The signature is unchanged, so they compile as before. What they can notice is that two overlapping calls for the same ID now complete once instead of twice, which is the wanted result. Loads can probably be triggered during construction too, so the field is created by an initializer, which runs before any constructor body.

A failed load that has not been superseded behaves as it does now: IsBusy is reset and the previous list is kept. This means a failed load for a new ID still leaves the old site's list in place, but that is a deliberate, commented choice and a separate question. I only extend that comment to say that a superseded load gets no callback.

Tests should drive two loads with controllable answers and complete them in reverse order, expecting only the second list and a single call to the loaded hook. Another should blank the ID during a load, then let the old answer arrive, and expect an empty list and IsBusy false. A third should blank the ID after a finished load of three connections and expect a count of 0, a null selection and a change notification for the proportion. An error from a superseded load should also leave IsBusy true while the newer one is pending.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -41,6 +42,12 @@
         /// assigned after the this() call still applies.
         /// </summary>
         private bool loadConnections = true;
+
+        /// <summary>
+        /// Holds the subscription of the most recent LoadConnections call. Assigning a new load
+        /// disposes the previous one, so an answer that arrives late cannot overwrite newer data.
+        /// </summary>
+        private readonly SerialDisposable pendingLoad = new SerialDisposable();
         #endregion // Generic Properties
 
         #region Construction and Initialization
@@ -129,8 +136,8 @@
         }
 
         /// <summary>
-        /// Set only by OnConnectionsLoaded, so it is not updated on the empty-ID path of
-        /// LoadConnections.
+        /// Set by OnConnectionsLoaded after a completed load, and reset to 0 when LoadConnections
+        /// runs with a blank ID.
         /// </summary>
         public int NumberOfConnections
         {
@@ -208,15 +215,25 @@
         /// <summary>
         /// Retrieves the list of Generic Type Sites from the server 
         /// </summary>
+        /// <remarks>
+        /// Only the most recent call counts. A load that is still in flight when this method runs
+        /// again is cancelled and does not reach OnConnectionsLoaded.
+        /// </remarks>
         public void LoadConnections()
         {
             var connections = new List<ConnectionViewModel>();
 
-            // A blank ID publishes an empty list without querying, and OnConnectionsLoaded is not
+            // Cancels the previous load, also when the new ID is blank. The new load is registered
+            // before it subscribes, so a load superseded during its own Subscribe call is disposed
+            // as soon as its subscription is assigned.
+            var load = new SingleAssignmentDisposable();
+            pendingLoad.Disposable = load;
+
+            // A blank ID clears the connections without querying, and OnConnectionsLoaded is not
             // called.
             if (string.IsNullOrWhiteSpace(ID))
             {
-                this.Connections = connections;
+                ClearConnections();
                 return;
             }
 
@@ -224,7 +241,7 @@
 
             // The Where both filters and assigns IsBusy. An empty or null Items response sets
             // IsBusy false and is dropped, so completion still runs with an empty list.
-            new LoadGenericListByOwnerQuery(RenvenorContext, ComponentType.Site, ID, "SiteConnection", false, false)
+            load.Disposable = new LoadGenericListByOwnerQuery(RenvenorContext, ComponentType.Site, ID, "SiteConnection", false, false)
                 .Execute()
                 .AttachErrorHandling(this, true, "LoadConnections")
                 .OfType<ArrayOfSmartLinkDataRowDTO>()
@@ -242,7 +259,8 @@
                 .Subscribe(genericConnections =>
                     {
                         // Connections is assigned only on completion. On error, IsBusy is reset
-                        // and the previous Connections value is kept.
+                        // and the previous Connections value is kept. A superseded load gets no
+                        // further callback, so it changes neither of them.
                         connections = genericConnections
                             .Select(gc =>
                             {
@@ -294,6 +312,20 @@
                             // from the new list.
                             OnConnectionsLoaded();
                         });
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the previously loaded site.
+        /// </summary>
+        private void ClearConnections()
+        {
+            // A cancelled load can no longer reset IsBusy itself.
+            IsBusy = false;
+
+            this.Connections = new List<ConnectionViewModel>();
+            SelectedConnection = null;
+            NumberOfConnections = 0;
+            NotifyPropertyChanged("ProportionOfConnectionsActivated");
         }
 
         private void RefreshConnectionStates(List<ConnectionViewModel> connections)
